A version's status record stores the colour its status had when it was set. If that status is later given a new colour in its workflow, the record keeps the old one. The only way to bring it up to date is to set the status again, which also replaces the time and publisher, as if someone had just changed it.

We want to bring the stored colour up to date while time and publisher stay untouched, and to learn whether anything changed. A status with another name or from another workflow must leave the record alone. Callers should also be able to ask whether a given status is the one currently held.

The record copies the status into plain fields instead of pointing at a live definition. ChangeTo takes the name and the colour text from the Status it receives, and CreateStatus later hands back a Status built from those stored strings through StringUtil.ToColor. Whatever colour was copied on the day of the change is therefore the colour everyone sees afterwards, even if the workflow has since given that status a different one.

ChangeTo is the only existing member that writes the colour after construction, and it does four things at once: name, colour, Timestamp set to DateTime.UtcNow, and Publisher set to the argument. That is right for a real transition and wrong for a recolouring, because nobody moved the version. The timestamp matters beyond display: VersionEntity builds its activity history entries from statusEntity.Timestamp and a publisher, so a cosmetic update through ChangeTo leaves the record claiming a time and a person that belong to no real status change.

I could give ChangeTo an optional flag that skips the time and publisher. I decide against it, because the publisher argument would then be required but ignored, and the method would still overwrite the name, so a caller could switch status with no trace of when or by whom. A separate RefreshColor that takes only the Status says what it does and cannot be misused that way. ChangeTo keeps its signature and its effects, so existing calls get what they get today.

The refresh must only act when the given status is the one the record holds. Comparing names alone is not enough, since two workflows may both have a status called "Approved" with different colours. IsFromSameWorkflow already answers the workflow half by delegating to Status, so I build IsCurrently on top of it and add an ordinal comparison of the name. It is useful to callers by itself, and it is public for that reason. I choose ordinal because the stored name is a direct copy of status.Name; a status renamed only in letter case counts as a different one, which errs on the side of leaving the record alone.

The colour is stored as the text of status.Color.ToString(), and the refresh has to produce exactly the same form as ChangeTo does, or the comparison with the stored value would mean nothing. I move that conversion into a small private helper, ToStoredColor, used by both. The constructor receives its colour as a string, and VersionEntity passes status.Color.ToString() there, so fresh records hold the same form as well. Nothing about the stored format changes, and I add only methods, no new property that a data mapping might pick up.

Take a record with workflow "Review", name "Approved", colour text "#FF00FF00", set by one publisher on 1 March. The workflow now gives "Approved" a colour whose text is "#FFFF0000". Today, ChangeTo with that status stores the new colour but also moves Timestamp to the present and replaces Publisher with whoever is passed in. With RefreshColor the colour becomes "#FFFF0000", the 1 March time and the first publisher remain, and the result is true. Calling it a second time with the same status returns false.

For the same record, a status "Rejected" from "Review" fails the name check, and "Approved" from a workflow called "Legal" should fail the workflow check; both return false and write nothing. The boolean exists so that a caller going over many versions can save only the records that really changed. A record whose colour text is written differently for the same colour is simply rewritten once in the current form, which is harmless. A null status fails just as it does in ChangeTo, and I leave that alone.

Tests should pin down that a refresh with a new colour changes Color and returns true while Timestamp, Publisher and Name keep their values, that an identical colour returns false, and that a different name or a different workflow leaves all the fields alone. One more should check that ChangeTo still updates name, colour, time and publisher together. Who calls the refresh when a workflow is edited still has to be decided elsewhere; this only makes it possible.

@@ -3,7 +3,8 @@
  * string, together with the publisher and a UTC timestamp. ChangeTo overwrites the name, colour,
  * time and publisher in place but never WorkflowName. IsFromSameWorkflow is therefore how a Status
  * from another workflow can be told apart. CreateStatus and GetStatusDetails both rebuild an equal
- * Status from the stored fields.
+ * Status from the stored fields. RefreshColor takes over a new colour of the status already held;
+ * as that is no change of status, it leaves the time and publisher alone.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -40,6 +41,14 @@
             this.Timestamp = DateTime.UtcNow;
         }
 
+        public bool IsCurrently(Status status)
+        {
+            // A status of the same name in another workflow is a different status, so the name
+            // alone does not decide.
+            return this.IsFromSameWorkflow(status)
+                && string.Equals(this.Name, status.Name, StringComparison.Ordinal);
+        }
+
         public bool IsFromSameWorkflow(Status status)
         {
             // The comparison itself lives in Status, which is given the stored workflow name.
@@ -49,11 +58,36 @@
         public void ChangeTo(Status status, VersionPublisher publisher)
         {
             this.Name = status.Name;
+            this.Color = ToStoredColor(status);
+            this.Timestamp = DateTime.UtcNow;
+            this.Publisher = publisher;
+        }
+
+        // Takes over the colour of the status already held, for when it was recoloured in its
+        // workflow after the version entered it. Timestamp and Publisher still describe the last
+        // real change of status. Returns true only if the stored colour was changed.
+        public bool RefreshColor(Status status)
+        {
+            if (!this.IsCurrently(status))
+            {
+                return false;
+            }
+
+            string color = ToStoredColor(status);
+            if (string.Equals(this.Color, color, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.Color = color;
+            return true;
+        }
+
+        private static string ToStoredColor(Status status)
+        {
             // The colour is kept as its ToString text and turned back into a colour by
             // StringUtil.ToColor when a Status is rebuilt.
-            this.Color = status.Color.ToString();
-            this.Timestamp = DateTime.UtcNow;
-            this.Publisher = publisher;
+            return status.Color.ToString();
         }
 
         public Status CreateStatus()
